Pressing F1 on an association's properties in the property grid cannot lead to help about the property in question. Every domain property carries the same class-wide help keyword, and the target, source and settings rows skip the help keyword step entirely.

Each association row should have its own keyword: the class keyword, a dot, then the property name. The three extra rows should use the fixed names TargetProperty, SourceProperty and AssociationSettings, whatever the user calls the navigational properties. Other element types keep the keyword they have now, and domain properties without any attributes still get none.

The base descriptor already has a step for help keywords. CreatePropertyDescriptor is sealed, takes the attributes of a domain property, hands them to EnsureHelpKeywordAttribute together with this.HelpKeyword, and passes the result to the base class. Nothing about the property itself enters that call, although domainPropertyInfo is right there as a parameter. So all domain properties of one element type end up with one identical keyword, and the help system has nothing to tell them apart by.

The summary on HelpKeyword points at a different intention. It says the class keyword also serves as the prefix for the keywords of the properties, while the comment inside EnsureHelpKeywordAttribute says the class keyword goes in unchanged and no property name is added. The second one describes what happens. I want the prefix idea to become real for associations, and the comments to stop contradicting each other.

There is a second gap in AssociationTypeDescriptor.GetProperties. It creates the target, source and settings descriptors by hand and gives them the static attribute arrays directly. Those rows never reach CreatePropertyDescriptor, so the help keyword step does not touch them. Giving names only to the domain properties would leave out exactly the rows that are particular to associations, which is where a user is most likely to need an explanation.

The simplest route would be to append the property name in CreatePropertyDescriptor for everybody. I decide against it, because the base class is shared and probably has other subclasses whose help topics are registered under the plain class keyword. Changing their keywords would quietly send F1 to topics that may not exist. Instead I add a protected virtual method, GetPropertyHelpKeyword, that returns HelpKeyword by default. A subclass that says nothing gets exactly the keyword it gets now, and AssociationTypeDescriptor overrides the method to append a dot and the name.

For the three extra rows I could put a HelpKeywordAttribute into each static array. That would mean spelling out the full class keyword again in three literals, apart from the HelpKeyword property that owns it, and the two could drift. It is better to reuse EnsureHelpKeywordAttribute from the subclass, so I make it protected instead of private. A small private helper in AssociationTypeDescriptor, WithRowHelpKeyword, takes an array and a row name, asks GetPropertyHelpKeyword for the keyword and returns the finished attributes. Domain properties and extra rows then share one rule for building the keyword.

Sharing matters here, since the arrays are static and serve every association descriptor. EnsureHelpKeywordAttribute builds a list and returns attrs.ToArray(), so the keyword lands in a fresh array and the static one is not written to. Repeated calls to GetProperties therefore cannot pile up keywords. The cost is a short copy per row each time the grid asks for properties, which is negligible next to creating the descriptors. The summary on the static constructor speaks of arrays shared by every descriptor, so it needs to say that they are now the starting point for a copy.

The row names need some thought. A navigational property has a name the user picks, and the descriptor's own name follows that element, so using it would produce a different keyword in every model and no help topic could be written for it. I pass the fixed names TargetProperty, SourceProperty and AssociationSettings. They resemble the labels the rows show, but without a space, so a label can later be reworded without moving the help topic.

Take an association whose class keyword I call K. For its Name domain property, with a category attribute present, the present code produces the category plus a help keyword of K, and any other domain property gets K too. With the override in place, Name gets K.Name and a property called Multiplicity would get K.Multiplicity. For another element type with keyword M and no override, Name gives M both before and after.

Now suppose the association has a target navigational property called Orders and no source one. Today the target row and the settings row receive their static arrays as they stand. Afterwards the target row carries K.TargetProperty and the settings row K.AssociationSettings, and neither contains the word Orders. No source row appears, just as now. When only the source end exists, the settings row is bound to it and still carries K.AssociationSettings, because I prepare those attributes once ahead of the two branches. When neither end exists the prepared array is simply unused.

One edge stays as it is on purpose. EnsureHelpKeywordAttribute returns a null or empty array unchanged, so a domain property without attributes gets no keyword. Altering that in the shared method would affect other element types as well, and the extra rows do not run into it because their arrays are not empty. An existing HelpKeywordAttribute is still dropped in favour of the new one, so a row never ends up with two.

The visible consequence is that F1 on an association's domain property now asks for a more specific topic than before. If help content exists only under the class keyword, those topics have to be added or aliased under the new names, and that still has to be checked with whoever maintains the help. Callers in code are unaffected: the AssociationTypeDescriptor constructor keeps its parameters, so the two places that return a new one from a parent and an element compile as they are. AssociationSettingsPropertyDescriptor still receives a navigational property and an attribute array.

A test should read the HelpKeywordAttribute from the collection GetProperties returns. It should pin down that two domain properties of one association have different keywords, that the three extra rows have the fixed names, and that renaming a navigational property leaves its row's keyword alone. It should also call GetProperties twice and confirm that the static arrays keep their length. Finally, a subclass without the override should show the plain class keyword on its domain properties, since that is the promise made to the other element types.

@@ -4,8 +4,9 @@
  * attribute array, and NavigationalPropertyPropertyDescriptor hands the grid the navigational
  * property element itself. AssociationTypeDescriptor uses shared static attribute arrays to add
  * target, source and settings rows to what the base descriptor returns.
- * ModelElementTypeDescriptorBase puts its class help keyword on every generated property
- * descriptor and supplies shared blank-string checks. AssociationTypeConverter turns the
+ * ModelElementTypeDescriptorBase puts a help keyword on the generated property descriptors and
+ * supplies shared blank-string checks. The keyword is the class one unless a subclass, such as
+ * AssociationTypeDescriptor, gives each property its own. AssociationTypeConverter turns the
  * association behind an AssociationConnector into a readable key-pair string.
  */
 using System;
@@ -323,7 +324,7 @@
         /// </summary>
         protected sealed override ElementPropertyDescriptor CreatePropertyDescriptor(ModelElement requestor, DomainPropertyInfo domainPropertyInfo, Attribute[] attributes)
         {
-            Attribute[] attrs = EnsureHelpKeywordAttribute(attributes, this.HelpKeyword);
+            Attribute[] attrs = EnsureHelpKeywordAttribute(attributes, this.GetPropertyHelpKeyword(domainPropertyInfo.Name));
 
             return base.CreatePropertyDescriptor(requestor, domainPropertyInfo, attrs);
         }
@@ -332,9 +333,10 @@
         /// A null or empty array is returned unchanged, so rows without attributes get no help
         /// keyword. Otherwise any existing HelpKeywordAttribute is dropped and one for helpKeyword
         /// is added. For example, [Category, HelpKeyword("x")] becomes [Category,
-        /// HelpKeyword(HelpKeyword)].
-        /// </summary>
-        private static Attribute[] EnsureHelpKeywordAttribute(Attribute[] attributes, string helpKeyword)
+        /// HelpKeyword(helpKeyword)]. The result is a new array and the one passed in is not
+        /// modified, so subclasses can use this on shared arrays for rows they add themselves.
+        /// </summary>
+        protected static Attribute[] EnsureHelpKeywordAttribute(Attribute[] attributes, string helpKeyword)
         {
             if (attributes == null || attributes.Length == 0)
             {
@@ -349,8 +351,8 @@
                     attrs.Add(attr);
                 }
             }
-            // The class keyword is used unchanged for each property; no property name is added to
-            // it.
+            // The keyword is used exactly as passed in; GetPropertyHelpKeyword decides whether it
+            // contains the property name.
             attrs.Add(new HelpKeywordAttribute(helpKeyword));
             return attrs.ToArray();
         }
@@ -364,11 +366,23 @@
         }
 
         /// <summary>
-        /// The help keyword for this class. This will also be used as the prefix for the help keyword for the properties.
+        /// The help keyword for this class. The properties use it too, either unchanged or as the
+        /// prefix of their own keyword; see GetPropertyHelpKeyword.
         /// </summary>
         protected abstract string HelpKeyword
         {
             get;
+        }
+
+        /// <summary>
+        /// The help keyword for one property of this class. By default every property shares the
+        /// class keyword. Subclasses that have a help topic per property override this.
+        /// </summary>
+        /// <param name="propertyName">The domain property name, or a fixed name for an added row.</param>
+        /// <returns></returns>
+        protected virtual string GetPropertyHelpKeyword(string propertyName)
+        {
+            return this.HelpKeyword;
         }
 
         /// <summary>
@@ -457,8 +471,9 @@
 		internal static Attribute[] AssociationSettingsAttributes;
 
 		/// <summary>
-		/// The arrays are built once and shared by every descriptor. The two navigational rows
-		/// share a category and converter, and the settings row adds a UITypeEditor.
+		/// The arrays are built once and never modified. GetProperties copies them for each row
+		/// to add the row's help keyword. The two navigational rows share a category and
+		/// converter, and the settings row adds a UITypeEditor.
 		/// </summary>
 		static AssociationTypeDescriptor()
 		{	
@@ -498,27 +513,32 @@
 
             if (association.TargetNavigationalProperty != null)
             {
-                NavigationalPropertyPropertyDescriptor sourceDescriptor = new NavigationalPropertyPropertyDescriptor(association.TargetNavigationalProperty, TargetPropertyAttributes);
+                Attribute[] targetAttributes = WithRowHelpKeyword(TargetPropertyAttributes, "TargetProperty");
+                NavigationalPropertyPropertyDescriptor sourceDescriptor = new NavigationalPropertyPropertyDescriptor(association.TargetNavigationalProperty, targetAttributes);
                 filteredDescriptors.Add(sourceDescriptor);
             }
 
             if (association.SourceNavigationalProperty != null)
             {
-                NavigationalPropertyPropertyDescriptor targetDescriptor = new NavigationalPropertyPropertyDescriptor(association.SourceNavigationalProperty, SourcePropertyAttributes);
+                Attribute[] sourceAttributes = WithRowHelpKeyword(SourcePropertyAttributes, "SourceProperty");
+                NavigationalPropertyPropertyDescriptor targetDescriptor = new NavigationalPropertyPropertyDescriptor(association.SourceNavigationalProperty, sourceAttributes);
                 filteredDescriptors.Add(targetDescriptor);
             }
+
+            // The settings row has the same help keyword whichever end it is bound to.
+            Attribute[] settingsAttributes = WithRowHelpKeyword(AssociationSettingsAttributes, "AssociationSettings");
 
             // Only one settings row is added. It is bound to the target navigational property when
             // there is one, and to the source one otherwise. With neither end present, no settings
             // row is added.
             if (association.TargetNavigationalProperty != null)
             {
-                AssociationSettingsPropertyDescriptor associationPropertyDescriptor = new AssociationSettingsPropertyDescriptor(association.TargetNavigationalProperty, AssociationSettingsAttributes);
+                AssociationSettingsPropertyDescriptor associationPropertyDescriptor = new AssociationSettingsPropertyDescriptor(association.TargetNavigationalProperty, settingsAttributes);
                 filteredDescriptors.Add(associationPropertyDescriptor);
             }
             else if (association.SourceNavigationalProperty != null)
             {
-                AssociationSettingsPropertyDescriptor associationPropertyDescriptor = new AssociationSettingsPropertyDescriptor(association.SourceNavigationalProperty, AssociationSettingsAttributes);
+                AssociationSettingsPropertyDescriptor associationPropertyDescriptor = new AssociationSettingsPropertyDescriptor(association.SourceNavigationalProperty, settingsAttributes);
                 filteredDescriptors.Add(associationPropertyDescriptor);
             }
 
@@ -534,6 +554,25 @@
             get { return ElementType.DomainClass.ToString(); }
         }
 
+        /// <summary>
+        /// Appends the property name to the class keyword, so that each association row can have a
+        /// help topic of its own. "Name" gives the class keyword followed by ".Name".
+        /// </summary>
+        protected override string GetPropertyHelpKeyword(string propertyName)
+        {
+            return this.HelpKeyword + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Copies the shared attributes of an added row and puts the row's help keyword on the
+        /// copy. The descriptor's Name is the navigational property's name, which the user
+        /// chooses, so rowName is a fixed name instead.
+        /// </summary>
+        private Attribute[] WithRowHelpKeyword(Attribute[] attributes, string rowName)
+        {
+            return EnsureHelpKeywordAttribute(attributes, this.GetPropertyHelpKeyword(rowName));
+        }
+
         protected override string HelpKeyword
         {
             get { return "Telerik.Data.Dsl.Association"; }
